The first slide of the ocean slideshow gets the wrong ripple grid. The constructor assigns the first picture before setting the wave scale. Its grid is therefore built with a shift of 0, giving 800×600 cells instead of 25×18. Paint still maps pixels with the 5-bit shift, so most drops fall where Paint never reads them. Every frame also steps the whole oversized grid.

The public Scale property has the same mismatch. A new value changes the mapping at once but the grid only at the next slide. A large value can leave a grid too small for Paint to index.

The grid should always match the scale in use.

Two things in this form must agree: the size of the wave grid and the shift Paint uses to turn a pixel into a grid cell. The ImageBitmap setter sizes the grid as _bmpWidth>>_scale by _bmpHeight>>_scale. Paint computes waveX=i>>_scale and waveY=j>>_scale and then clamps them to 1..size-2. As long as both read the same _scale, pixel 799 lands in the last usable column and the whole picture is covered by the ripple field.

The constructor breaks that agreement on the very first picture. It assigns ImageBitmap while _scale still has its default of 0, and sets _scale=5 only afterwards. Its own comment says so. The grid is built as 800>>0 by 600>>0, which is 800×600 cells in each of two buffers. Paint then uses i>>5, so for the whole first slide it only ever reads columns 0..25 and rows 0..19 of that huge grid.

The seeding loop and the per-frame PutDrop scale a random pixel by _waveWidth, which is 800. Most of the 1000 seeded drops, and most later drops, land far from the corner Paint reads. The visible water on the first slide is sparse and oddly confined. Meanwhile ProcessWaves walks 798×598 inner cells per frame instead of 23×16, on a timer with a 1 ms interval.

Take the pixel at column 400 as a worked case. Under the present constructor, Paint maps it to waveX=12 and reads cells 11 and 13 of an 800-wide grid, next to the left edge of the water. A seed drop for that same pixel lands at column 400, about 388 cells away, and never influences that pixel. After the first slide change, timer2 rebuilds the grid with _scale already 5, so it is 25×18 and the same pixel reads cells 11 and 13 of 25. The first slide simply behaves differently from every later one.

The fix in the constructor is to set _scale before the first ImageBitmap assignment. Then the setter builds the 25×18 grid from the start. The seeding comment's claim that a pixel at 400 of 800 lands in the middle column then holds for the real grid: 400/800×25 gives 12, the middle of 0..24. The misleading comment that explains the old order has to go.

The public Scale property has the same flaw in a second form. Its setter only stores _scale. Its summary admits the grid changes only at the next ImageBitmap assignment while Paint uses the new shift at once. Setting Scale to 4 mid-slide leaves a 25×18 grid while pixel 400 maps to 400>>4=25. That is clamped to _waveWidth-2=23, so the right half of the picture collapses onto one column of the grid.

Worse, a large value is stored without question. Take Scale=8 on an 800×600 picture. The next slide builds an 800>>8=3 by 600>>8=2 grid. In Paint, waveY would first be raised to 1 and then, being at least _waveHeight-1=1, lowered to 0. Reading _waves[waveX, waveY-1, ...] would then throw IndexOutOfRangeException, but ProcessWaves finds no inner rows in that grid and sets _weHaveWaves false, so Paint skips that read.

I want the grid rebuilt whenever either input to its size changes. So I pull the sizing into a small private helper that computes _waveWidth and _waveHeight from the current picture and _scale and allocates a fresh zeroed _waves. The ImageBitmap setter calls it where it now inlines those three lines. The Scale setter calls it after storing the value, when a picture is present.

Rebuilding drops the ripples in flight. That matches what already happens on every slide change, and Paint adds a new drop after every frame, so the water recovers within a frame or two. I leave _activeBuffer alone: both buffers of the new grid are zero, so either index is a valid starting point, exactly as on a slide change today.

I considered an alternative the code almost invites: deriving Paint's cell from the grid size, scaling i by _waveWidth/_bmpWidth as PutDrop's callers do, instead of shifting. That would hide the mismatch rather than remove it. ProcessWaves would still churn an 800×600 grid on the first slide, and every frame would pay a division per pixel. Keeping one shift and one grid that always follows it is simpler and keeps Paint's inner loop untouched.

For validation, the Scale setter rejects negative values and anything above 30 with ArgumentOutOfRangeException. C# masks an int shift count to five bits, so 32 would silently behave like 0. When a picture is present, it also rejects any value that leaves fewer than three cells either way, because Paint's clamp to 1..size-2 needs at least three cells to find four neighbours. For these 800×600 pictures that allows 0 through 7: 600>>7 is 4, and 600>>8 is 2. The rejected value is not stored, so the form keeps running on the old scale. The constructor's own value of 5 passes easily, and the only outside use of the form constructs it and calls Show, so nothing existing trips the new check.

Beyond the code, several comments become false or incomplete and need mending. The header should say Scale rebuilds the grid too. The _scale field note should say the grid is kept in step with it. The Scale summary should describe the immediate rebuild and the limits. The clamp comment in Paint can state why 1..size-2 is never empty. The ImageBitmap summary still holds as written.

A test should pin down that right after construction _waveWidth and _waveHeight are 25 and 18, not 800 and 600. After setting Scale to 4 they should be 50 and 37 without waiting for a slide change. Setting Scale to 8 or to -1 should throw and leave the grid at its previous size. Painting a frame at Scale 7, which gives 6×4 cells, should not throw.

@@ -4,8 +4,9 @@
  * low-resolution height grid with two buffers models the water. The frame timer invalidates the
  * form, and the Paint handler advances the grid with ProcessWaves, shifts pixels by the grid's
  * slopes, draws the result with overlays and then drops a new ripple with PutDrop. A slower timer
- * steps to the next picture through ImageBitmap, which rebuilds the grid and the cached source
- * bytes, so the grid, its size and _activeBuffer are shared by all of these steps.
+ * steps to the next picture through ImageBitmap, which rebuilds the grid at the current scale and
+ * the cached source bytes; changing Scale rebuilds the grid too, so the grid, its size and
+ * _activeBuffer are shared by all of these steps and always match the pixel-to-cell shift.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Right shift from pixel to grid cell; with 5, an 800×600 picture gives a 25×18 grid
-        /// (800&gt;&gt;5, 600&gt;&gt;5).
+        /// (800&gt;&gt;5, 600&gt;&gt;5). The grid is rebuilt whenever it changes, so Paint's mapping
+        /// and the grid size always agree.
         /// </summary>
         int _scale;
         /// <summary>
@@ -95,14 +97,14 @@
 
             frm1=frm;
 
-            // The setter sizes the wave grid from _scale as it stands when the picture is
-            // assigned, so the grid made here follows the value in place before the next line sets
-            // it.
+            // The setter sizes the wave grid from _scale, so the scale is set before the first
+            // picture is assigned; with 5 the 800×600 picture gets the same 25×18 grid as every
+            // later slide.
+            _scale=5;
+
             ImageBitmap=new Bitmap(frm.listB[0], 800, 600);
 
             _weHaveWaves=false;
-
-            _scale=5;
 
             // Seeds 1000 ripples at random grid cells; a random pixel position is scaled to the
             // grid, so a pixel at 400 of 800 lands in the middle column.
@@ -163,9 +165,7 @@
                 _bmp=value;
                 _bmpHeight=_bmp.Height;
                 _bmpWidth=_bmp.Width;
-                _waveWidth=_bmpWidth>>_scale;
-                _waveHeight=_bmpHeight>>_scale;
-                _waves=new Int16[_waveWidth, _waveHeight, 2];
+                BuildWaveGrid();
                 _bmpBytes=new byte[_bmpWidth*_bmpHeight*4];
                 // The lock is released right after copying, so _bmpBitmapData is only valid inside
                 // this setter.
@@ -176,16 +176,36 @@
             }
         }
         /// <summary>
-        /// Hides the inherited Scale member; a new value changes the grid size only at the next
-        /// ImageBitmap assignment, though Paint uses it at once for pixel-to-cell mapping.
+        /// Hides the inherited Scale member; a new value rebuilds the wave grid for the current
+        /// picture at once, so the grid size and Paint's pixel-to-cell mapping always agree. Values
+        /// below 0 or above 30, or that leave the grid fewer than 3 cells either way, are rejected
+        /// with ArgumentOutOfRangeException and the old scale is kept.
         /// </summary>
         public new int Scale {
             get {
                 return _scale;
             }
             set {
+                // Int shift counts are masked to five bits, so only 0..30 shift as written.
+                if(value<0 || value>30)
+                    throw new ArgumentOutOfRangeException("value");
+                // Paint reads the four neighbours of a cell clamped to 1..size-2, which needs at
+                // least three cells each way; an 800×600 picture allows shifts up to 7.
+                if(_bmp!=null && ((_bmpWidth>>value)<3 || (_bmpHeight>>value)<3))
+                    throw new ArgumentOutOfRangeException("value");
                 _scale=value;
-            }
+                if(_bmp!=null)
+                    BuildWaveGrid();
+            }
+        }
+        /// <summary>
+        /// Sizes both height grids from the current picture and _scale and clears them; used by
+        /// the ImageBitmap and Scale setters so the grid never lags behind the shift Paint uses.
+        /// </summary>
+        private void BuildWaveGrid() {
+            _waveWidth=_bmpWidth>>_scale;
+            _waveHeight=_bmpHeight>>_scale;
+            _waves=new Int16[_waveWidth, _waveHeight, 2];
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
@@ -229,7 +249,8 @@
                     Marshal.Copy(bitmapData.Scan0, destBits, 0, _bmpWidth*_bmpHeight*4);
 
                     // Edge pixels are skipped, and the wave cell is clamped to 1..size-2 so its
-                    // four neighbours fall inside the grid.
+                    // four neighbours fall inside the grid; Scale keeps the grid at least 3 cells
+                    // each way, so that range is never empty.
                     for(int i=1; i<_bmpWidth-1; i++) {
                         for(int j=1; j<_bmpHeight-1; j++) {
                             int waveX=i>>_scale;
